Every grass cell on the outer ring of the map is drawn with a dirt border along the map edge. The tile choice treats anything beyond the grid as "not grass", so an all-grass level ends in a false dirt fringe. Nothing in the level data puts dirt there.

The ground should carry on to the edge of the map. A grass cell on the border should look like its grass neighbours inside the map, and it should show a dirt edge only where the level really has dirt. Interior tiles and inner-corner overlays should look exactly as they do today.

Each base tile's animation name is built in GetCorrectTerrainAnimation. A grass cell gets "Grass" followed by four letters for its left, bottom, right and top neighbours. Each letter is G when that neighbour is grass and D otherwise. A non-grass cell always gets "DirtDDDD". The neighbours come from SafeGetTerrain, which returns Level.Terrain.None for any coordinate outside 0..GridSize-1. Because IsGrass(None) is false, every off-map side turns into a D. The doc comment says this outright: "D for anything else, off-map included".

The visible result is a dirt border around the whole map. Take data cell (0, 0) in a level made entirely of grass. Left and top are off-map, while bottom and right are grass, so the name is "GrassDGGD". The tile is drawn with dirt edges on two sides, although no dirt exists anywhere. A grass cell at x = 127 in the middle of the right edge reads its right neighbour as None and gets "GrassGGDG". Every border cell of a grass map therefore shows a dirt edge facing outward. That is a purely visual artefact of how the edge is read, not something the level author asked for.

What I want is simple: a neighbour beyond the map edge should read as the cell itself. For a grass cell that neighbour then counts as grass and produces a G. With that rule, cell (0, 0) in the all-grass map becomes "GrassGGGG". The x = 127 cell also becomes "GrassGGGG". A border grass cell with real dirt inside the map next to it still gets a D on that side. For example, cell (0, 0) with dirt at (1, 0) and grass at (0, 1) reads left as G (off-map, so itself), bottom as G, right as D and top as G, giving "GrassGGDG".

I considered a few other ways to get the same outcome. One is to make SafeGetTerrain return Grass instead of None off the map. That would change a general helper that also reads the cell's own terrain. It would also bake in an assumption that the world outside is grass, which is wrong in spirit for a dirt cell. It only happens to be harmless today because dirt tiles ignore their neighbours. Another option is to clamp the coordinates to the nearest in-grid cell. For the four orthogonal neighbours that reads the cell itself at the edge, which is the same thing, but it is harder to state and to reason about for diagonals. Mirroring the cell's own terrain is the neutral choice. It says "the map continues as it is", and it stays correct if dirt tiles ever gain edge-aware variants.

So I plan a small private helper, GetNeighbourTerrain. It takes the cell coordinates plus an offset and returns the cell's own terrain when the offset lands outside the grid. A companion IsInsideGrid holds the bounds test. SafeGetTerrain stays exactly as it is. It still reads the cell itself, and its comment about None remains true, because direct out-of-range reads through it still return None. Both GetCorrectTerrainAnimation and AddCornerPatches read their neighbours through the new helper. The self reads keep using SafeGetTerrain, which is fine because the constructor only ever passes in-range coordinates (col in 0..GridSize-1 and GridSize - row - 1 in the same range).

AddCornerPatches must switch too, or the two halves of the tiling would disagree about what lies past the edge. Its rule adds an overlay when the cell and two orthogonal neighbours are grass and the diagonal between them is dirt. Today an off-map orthogonal neighbour reads None, so IsGrass fails and no patch is added. An off-map diagonal also reads None, so IsDirt fails. Under the new rule, an off-map diagonal of a grass cell reads as grass, so IsDirt is still false and no patch is added.

I need to confirm that no edge cell gains or loses a patch. Any diagonal that shares an off-map axis with an off-map orthogonal neighbour is itself off-map. Take the cell at x = 0: its topLeft is (-1, y-1), which is off-map, so that patch can never fire. The diagonals that stay inside the map, such as topRight (1, y-1) for that cell, have both orthogonal neighbours inside the map too, so nothing about them changes. The overlay set for every cell is therefore identical before and after.

The animation names used stay within the existing set. All sixteen "Grass" letter combinations are already reachable from interior cells, since any pattern of four grass-or-dirt neighbours can occur inside the map. The corner names "GrassDUR", "GrassDUL", "GrassDLL" and "GrassDLR" are untouched, as is "DirtDDDD". So assets.GetAnimation is never asked for a name it could not already be asked for, and no new art is needed.

Dirt cells are unaffected because they never look at their neighbours. Interior grass cells are unaffected because none of their eight neighbours is off-map, so the helper returns exactly data.Terrain at the offset, the same value SafeGetTerrain gave. Only grass cells in the outermost ring change their base tile, and only on sides that face outward. Those sides go from D to G.

A remaining subtlety is a cell whose own terrain is None or some other non-grass value. Such a cell takes the "DirtDDDD" branch before any neighbour letter matters, so mirroring it at the edge has no effect. A grass cell next to it inside the map still reads it as D, as before.

Node layout is unrelated to this change. The row flip between node rows and data rows stays in the constructor and is untouched. The neighbour offsets stay in data coordinates, where top is y - 1. The existing comment saying so remains accurate, and I keep the offsets matching the previous reads exactly: (0, -1) top, (1, 0) right, (0, 1) bottom, (-1, 0) left, with diagonals combining them.

Comments need updating in three places. The file header should say that neighbours beyond the edge read as the cell itself. The summary on GetCorrectTerrainAnimation currently says off-map counts as D and gives "GrassGGDD" for a cell with "nothing above". Under the new rule that example becomes "GrassGGDG", so I rewrite both. The summary on AddCornerPatches says off-map diagonals read as None. They now read as the cell's own terrain, and for a grass cell that is never dirt, so the "never add one" conclusion survives with a different reason.

For tests, I would build a LevelData filled with grass and check two things. Every node's Sprites[0] should play the "GrassGGGG" animation, corners and edges included, and no node should have more than one sprite. A second case should put dirt at (1, 0) with grass elsewhere and check that data cell (0, 0), which is node (0, GridSize - 1), gets "GrassGGDG". A third case should place a dirt diagonal inside the map next to an edge cell and confirm the corner overlay still appears as before. These probably need the asset manager available through SpellCircle.Instance, as the current constructor already requires.

@@ -2,8 +2,9 @@
  * Builds the drawable ground grid from level data, with one node per map cell. Each node holds a
  * base tile sprite plus up to four corner overlay sprites. The base tile's animation is chosen by
  * comparing the cell with its four neighbours. AddCornerPatches then adds inner-corner pieces
- * where a grass corner meets a dirt diagonal. Rows are flipped between the node array and the
- * level data, and every node is created without collision.
+ * where a grass corner meets a dirt diagonal. Neighbours beyond the map edge read as the cell
+ * itself, so the ground carries on to the edge without a false dirt border. Rows are flipped
+ * between the node array and the level data, and every node is created without collision.
  */
 using System.Collections.Generic;
 using XNAGame.Animations;
@@ -62,18 +63,20 @@
 
         /// <summary>
         /// The name is "Grass" plus one letter per neighbour, in the order left, bottom, right,
-        /// top: G for grass and D for anything else, off-map included. A grass cell with grass to
-        /// the left and below, dirt to the right and nothing above gives "GrassGGDD". Any non-grass
-        /// cell uses "DirtDDDD" whatever its neighbours.
+        /// top: G for grass and D for anything else. A neighbour beyond the map edge reads as the
+        /// cell itself, so for a grass cell it gives G and the edge shows no dirt border. A grass
+        /// cell with grass to the left and below, dirt to the right and nothing above gives
+        /// "GrassGGDG". Any non-grass cell uses "DirtDDDD" whatever its neighbours.
         /// </summary>
         private Animation GetCorrectTerrainAnimation(LevelData data, int x, int y)
         {
             AssetManager assets = SpellCircle.Instance.assets;
             // Neighbours are read in data coordinates, where top means y - 1.
-            Level.Terrain Top = SafeGetTerrain(data, x,     y-1);
-            Level.Terrain Right = SafeGetTerrain(data, x+1, y);
-            Level.Terrain Bottom = SafeGetTerrain(data, x,   y+1);
-            Level.Terrain Left = SafeGetTerrain(data, x-1,  y);
+            // Off-map neighbours take this cell's own terrain.
+            Level.Terrain Top = GetNeighbourTerrain(data, x, y,  0, -1);
+            Level.Terrain Right = GetNeighbourTerrain(data, x, y,  1,  0);
+            Level.Terrain Bottom = GetNeighbourTerrain(data, x, y,  0,  1);
+            Level.Terrain Left = GetNeighbourTerrain(data, x, y, -1,  0);
 
             string animationName = string.Empty;
 
@@ -122,6 +125,24 @@
             return data.Terrain[x, y];
         }
 
+        /// <summary>
+        /// Reads the neighbour at (x + dx, y + dy). A neighbour beyond the edge of the grid takes
+        /// the terrain of the cell at (x, y), so the ground looks as if it carries on past the map
+        /// edge instead of ending in a border.
+        /// </summary>
+        private Level.Terrain GetNeighbourTerrain(LevelData data, int x, int y, int dx, int dy)
+        {
+            if (!IsInsideGrid(x + dx, y + dy))
+                return SafeGetTerrain(data, x, y);
+
+            return data.Terrain[x + dx, y + dy];
+        }
+
+        private bool IsInsideGrid(int x, int y)
+        {
+            return x >= 0 && x < GridSize && y >= 0 && y < GridSize;
+        }
+
         private bool IsGrass(Level.Terrain square)
         {
             return square == Level.Terrain.Grass;
@@ -134,20 +155,21 @@
 
         /// <summary>
         /// Adds an inner-corner overlay when this cell and both orthogonal neighbours are grass but
-        /// the diagonal between them is dirt. Off-map diagonals read as None and never add one.
-        /// Several corners can apply to one cell.
+        /// the diagonal between them is dirt. Off-map neighbours read as the cell itself, so an
+        /// off-map diagonal of a grass cell is never dirt and never adds one. Several corners can
+        /// apply to one cell.
         /// </summary>
         private void AddCornerPatches(List<Sprite> sprites, LevelData data, int x, int y)
         {
-            Level.Terrain top = SafeGetTerrain(data, x, y - 1);
-            Level.Terrain right = SafeGetTerrain(data, x + 1, y);
-            Level.Terrain bottom = SafeGetTerrain(data, x, y + 1);
-            Level.Terrain left = SafeGetTerrain(data, x - 1, y);
-
-            Level.Terrain topLeft = SafeGetTerrain(data, x - 1, y - 1);
-            Level.Terrain topRight = SafeGetTerrain(data, x + 1, y - 1);
-            Level.Terrain bottomLeft = SafeGetTerrain(data, x - 1, y + 1);
-            Level.Terrain bottomRight = SafeGetTerrain(data, x + 1, y + 1);
+            Level.Terrain top = GetNeighbourTerrain(data, x, y, 0, -1);
+            Level.Terrain right = GetNeighbourTerrain(data, x, y, 1, 0);
+            Level.Terrain bottom = GetNeighbourTerrain(data, x, y, 0, 1);
+            Level.Terrain left = GetNeighbourTerrain(data, x, y, -1, 0);
+
+            Level.Terrain topLeft = GetNeighbourTerrain(data, x, y, -1, -1);
+            Level.Terrain topRight = GetNeighbourTerrain(data, x, y, 1, -1);
+            Level.Terrain bottomLeft = GetNeighbourTerrain(data, x, y, -1, 1);
+            Level.Terrain bottomRight = GetNeighbourTerrain(data, x, y, 1, 1);
 
             Level.Terrain self = SafeGetTerrain(data, x, y);
 
